The account mapping test claims to check lookups both ways, but each mapped account is looked up in one direction only: two from ID to combo-box name, the third from name to ID. Nothing checks what happens when a user picks a different account for a combo box that already has one, which is the ordinary way a mapping changes. Every mapped account should be checked in both directions. A changed mapping should be shown to take over fully, with the replaced account no longer leading back to the combo box. The mappings in place beforehand must survive the tests.

The test says in its header that it checks lookups from combo-box name to account ID and back. The two lines that gather the results are narrower than that. `comboBoxes` is built from `pack`, `postDated` and `unmapped`, so `lateCharges` is never turned back into a name. `found` is built from "Account45" and "Account99", so the IDs the test saves under "Account44" and "Account46" are never fetched back by name. Each mapped account therefore goes one way and none makes the round trip.

That leaves room for a fault to hide. Suppose `pack` is 101, `lateCharges` 102 and `postDated` 103, and `GetComboBoxName(102)` wrongly returns an empty string. The present expectation of "Account44", "Account46" and an empty string still holds, because 102 is never asked about. Once all four accounts go through the lookup, the expected list is "Account44", "Account45", "Account46" and an empty string, and the wrong answer for 102 fails the assertion. In the same way `found` becomes 101, 102, 103 and 0, so a wrong ID for "Account44" or "Account46" shows up. The unmapped account and the unknown name stay in both lists, so the negative cases are kept.

The second gap is replacement. The header speaks of accounts saved against names, but the assertions never distinguish an account that has been superseded from one that was never mapped. If saving a second account under a name kept the first one as well, `GetComboBoxName` could go on answering for both. That matters because a name lookup alone can look right while the ID lookup still reports a stale pairing.

I want this as a test of its own, not another stage in the existing one. The existing test's locals describe one settled set of mappings, and changing one of them halfway would make `comboBoxes` and `found` depend on which stage filled them. A separate test also says what broke when it fails. It needs only "Account44", so it records that single ID, and its own finally block saves it back and calls `MapLedgerAccounts` so that `PackIncome` does not keep a test account. I considered a shared helper to record and restore mappings, but for one name the restore is two calls, and moving the existing cleanup would disturb code that has no need to change.

The new test reads `PackIncome` after each of the two saves. Reading only the final value would let it pass even if the first save had done nothing, and then no replacement would have been exercised. With `earlier` as 201 and `later` as 202, `first` must be 201, `second` 202 and `found` 202, and the names for the two accounts must be an empty string and "Account44" in that order. A save that left the old pairing behind would give "Account44" for 201 and fail the last assertion. I call `MapLedgerAccounts` after each save because the header says the mapping lives in both the database and static fields, and the test should not rest on `Save` refreshing the fields by itself.

Two things rest on inference. The empty string for a replaced account follows from what the existing assertion expects for `unmapped`: an account that no combo box holds should get the same answer however it came to be unheld. I also take it that `Account` probably creates a fresh ledger account on each call, so I pass two different kinds, "Sales" and "Other Income/Expense", to keep the two IDs distinct. Both saves run inside `MessageBoxes.Capture` under `Assert.Empty`, so a warning on replacement would fail the test too.

The header comment has to move with this. It speaks of the three mappings the test touches and of the finally block, which stops being accurate with two tests that touch different numbers of mappings. It should describe what each test records and restores, and mention replacement among the things checked. The final count on "Account99" and the unmapped account stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks that accounts saved against combo-box names in the LedgerAccountMapping table reach the
  * static mapping fields through both MapLedgerAccounts and GetLedgerAccountMapping. It also checks
- * lookups from combo-box name to account ID and from ID back to name. The mapping lives in the
- * database and in static fields, so the three mappings the test touches are recorded first and
- * written back in the finally block.
+ * lookups from combo-box name to account ID and from ID back to name, and that saving again under
+ * a combo-box name replaces the account saved before. The mapping lives in the database and in
+ * static fields, so each test first records the mappings it touches and writes them back in its
+ * finally block.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,8 @@
                     LedgerAccountMapping.PackIncome = LedgerAccountMapping.HouseLoanLateCharges = LedgerAccountMapping.PostDatedCosts = 0;
                     LedgerAccountMapping.GetLedgerAccountMapping();
                     reloaded = new[] { LedgerAccountMapping.PackIncome, LedgerAccountMapping.HouseLoanLateCharges, LedgerAccountMapping.PostDatedCosts };
-                    comboBoxes = new[] { pack, postDated, unmapped }.Select(LedgerAccountMapping.GetComboBoxName).ToArray();
-                    found = new[] { "Account45", "Account99" }.Select(LedgerAccountMapping.GetLedgerAccountID).ToArray();
+                    comboBoxes = new[] { pack, lateCharges, postDated, unmapped }.Select(LedgerAccountMapping.GetComboBoxName).ToArray();
+                    found = new[] { "Account44", "Account45", "Account46", "Account99" }.Select(LedgerAccountMapping.GetLedgerAccountID).ToArray();
                 }));
             }
             finally
@@ -55,11 +56,46 @@
 
             Assert.Equal(new[] { pack, lateCharges, postDated }, loaded);
             Assert.Equal(loaded, reloaded);
-            Assert.Equal(new[] { "Account44", "Account46", "" }, comboBoxes);
-            Assert.Equal(new[] { lateCharges, 0 }, found);
+            Assert.Equal(new[] { "Account44", "Account45", "Account46", "" }, comboBoxes);
+            Assert.Equal(new[] { pack, lateCharges, postDated, 0 }, found);
             // Shows that saving under an unknown combo-box name wrote no row of any kind, neither
             // by name nor by account.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM LedgerAccountMapping WHERE ComboBoxName = 'Account99' OR LedgerAccountID = @p0", unmapped)));
         }
+
+        [Fact]
+        public void SavingAgainUnderAComboBoxReplacesItsEarlierAccount()
+        {
+            // Only Account44 is touched here, so only its mapping is recorded and restored.
+            int before = LedgerAccountMapping.GetLedgerAccountID("Account44");
+            int earlier = Account("Sales"), later = Account("Other Income/Expense");
+            int first = 0, second = 0, found = 0;
+            string[] comboBoxes = null;
+            try
+            {
+                Assert.Empty(MessageBoxes.Capture(() =>
+                {
+                    LedgerAccountMapping.Save("Account44", earlier);
+                    LedgerAccountMapping.MapLedgerAccounts();
+                    first = LedgerAccountMapping.PackIncome;
+                    LedgerAccountMapping.Save("Account44", later);
+                    LedgerAccountMapping.MapLedgerAccounts();
+                    second = LedgerAccountMapping.PackIncome;
+                    found = LedgerAccountMapping.GetLedgerAccountID("Account44");
+                    comboBoxes = new[] { earlier, later }.Select(LedgerAccountMapping.GetComboBoxName).ToArray();
+                }));
+            }
+            finally
+            {
+                LedgerAccountMapping.Save("Account44", before);
+                LedgerAccountMapping.MapLedgerAccounts();
+            }
+
+            Assert.Equal(earlier, first);
+            Assert.Equal(later, second);
+            Assert.Equal(later, found);
+            // The account that was replaced must no longer lead back to the combo box.
+            Assert.Equal(new[] { "", "Account44" }, comboBoxes);
+        }
     }
 }
